Steel columns can be placed with levels, millimetre offsets, cut styles and end conditions (rigid or hinge), but nothing gives that placement back in the same terms. The end releases on the analytical element can only be written during creation: they cannot be read, and they cannot be changed on an existing column. Exporting or re-placing a column therefore means gathering each piece separately, in feet. Some pieces, such as the releases, cannot be gathered at all. We need a read-back of everything the creation path writes, in the units and condition strings creation accepts. We also need a way to read or rewrite each end's release condition on its own.

Today the class is lopsided. SetParamaters writes the base and top level ids, the two level offsets, both cut styles and both analytical end releases. The offsets arrive in millimetres and the releases come from condition strings through GetReleaseType. The reading side offers only scattered single-parameter getters. Those return feet, NaN or int.MinValue, and none of them touches the release parameters at all. Once a column exists, its fixity can only be changed by calling SetParamaters again, which also rewrites the levels, offsets and cut styles. A caller that only wants to know whether the top is pinned has no entry point.

The cause is simple. The release parameters live on the analytical element, not on the family instance. The only code that finds that element is inline inside SetParamaters. It looks the element up through RvGeomFuncs.GetAnalyticalElement and immediately picks STRUCTURAL_COLUMN_BOTTOM_RELEASE and STRUCTURAL_COLUMN_TOP_RELEASE off it. Nothing else in the class can reach those parameters. A second gap is that GetReleaseType maps strings to ReleaseType in one direction only, so even a reader could not turn a release back into the string CreateInstance accepts.

My plan is to pull the analytical lookup and the bottom/top parameter selection out of SetParamaters into two private helpers. One finds the analytical element for the attached instance. The other, a static, chooses the release parameter from a given analytical element by end flag, with 0 for the bottom and anything else for the top, matching the flag convention of GetParamCutStyle. SetParamaters keeps its single lookup and passes the found element to the static selector twice. Its behaviour is unchanged: when no analytical element is found the releases stay untouched, and when one is found the chosen parameter goes to RvCommonFuncs.SetParameterValue exactly as before, even if that parameter is null.

On top of those helpers come public per-end accessors. SetParamCondition takes an end flag and a ReleaseType, and a string overload routes through GetReleaseType so it accepts exactly what CreateInstance accepts. It returns false when there is no instance, no analytical element or no release parameter. Otherwise it returns true after handing the value to SetParameterValue. I do not add a read-only check there, because SetParamaters never had one and the two paths should behave alike. GetParamCondition reads the release as an integer and casts it to ReleaseType. Because every ReleaseType value is a legitimate answer, it reports success through a bool with the value in an out parameter, not through a sentinel. GetParamConditionString wraps that and returns the condition string, or an empty string when nothing can be read.

The string direction needs an inverse of GetReleaseType. A private GetConditionString maps Fixed to the CONDITION_RIGID member name and Pinned to the CONDITION_HINGE member name, and everything else to an empty string. The empty string is deliberate. It is the default CreateInstance already uses and GetReleaseType turns it into UserDefined, so UserDefined round-trips cleanly. The lossy edge is any other ReleaseType, such as a bending release set by hand in Revit. It reads back as an empty string and would be written back as UserDefined. Callers who care should use the enum accessor, and the comment on the inverse says so implicitly by listing what maps where.

For the whole placement I add GetParamaters, the mirror of SetParamaters. It uses the same eight values as out parameters, with the releases as strings rather than ReleaseType, because the strings are what CreateInstance takes. The levels come from FAMILY_BASE_LEVEL_PARAM and FAMILY_TOP_LEVEL_PARAM, resolved through the instance's document. I read those two parameters rather than going through GetScheduleBaseLevel and GetScheduleTopLevel. SetParamaters writes the FAMILY_ parameters, and a faithful inverse should read what was written. The schedule-level helpers in the base class probably read related but separate parameters, and that still has to be checked before anyone swaps one for the other. A level parameter that is missing, not an element id, or pointing at something other than a Level yields null.

GetParamaters returns true only when both levels resolve. Without them SetParamaters cannot even be called, since it dereferences baseLevel.Id and topLevel.Id. The other outputs are still filled on a best-effort basis. Cut styles come straight from GetParamCutStyle, so -1 still means missing or non-integer. The offsets go through the same reading that GetColmPoint uses. With no instance attached, every output keeps its initial value (null levels, -1 cut styles, zero offsets, empty strings) and the result is false.

That offset reading is the one place I touch GetColmPoint. Its point-based branch currently chooses the base or top offset parameter by flag and interprets Double, Integer or String storage. I move that block unchanged into a private GetLevelOffsetFeet and call it from both GetColmPoint and GetParamaters. The semantics must stay identical for GetColmPoint. A missing parameter or an unexpected storage type gives 0, and string storage still goes through double.Parse, which throws on non-numeric text. I considered making the helper tolerant with TryParse, but that would quietly change what GetColmPoint returns for malformed data, which is not part of this task. The Z built from the level's project elevation plus that offset is untouched.

For units, SetParamaters converts millimetres to feet with RvGeomFuncs.MmToFeet, and the read-back must undo that. The class uses no inverse helper today, and I do not want to reach for Revit's unit utilities, whose API differs between versions. So a small private FeetToMm divides by MmToFeet(1.0). That is exact as long as MmToFeet is a pure linear scale, which it almost certainly is given how it is used on offsets. Offsets come back as plain doubles, so a 500 mm offset returns as 500 within floating-point noise, not necessarily bit-identical.

Two worked examples. Suppose CreateInstance was called with ofsStart 500, ofsEnd 0, strConditionBottom set to the RIGID member name and strConditionTop empty. Today the stored base offset is about 1.64 ft and can only be recovered through GetParameter as feet. The bottom release is Fixed and the top UserDefined, and neither can be read through this class at all. After the change, GetParamaters yields ofsStart ≈ 500 and ofsEnd 0. strConditionBottom is the RIGID name, probably "CONDITION_RIGID" since ToString on the enum member gives its name, and strConditionTop is empty. Both cut styles are 1, because the point overload always writes 1.

Second example: a column whose analytical model has been switched off, so GetAnalyticalElement yields nothing. SetParamCondition(1, Pinned) returns false and writes nothing. GetParamCondition(1, out x) returns false with x at UserDefined. GetParamaters still returns true if both levels resolve, with empty condition strings.

Nothing existing changes shape. CreateInstance, SetParamaters, GetColmPoint and GetColmFace keep their signatures and results. GetColmPoint(0) used from the base-plate code still returns the same point, and GetColmFace(1, out xyz) used for the taiko code still behaves the same. The only code that moves is the offset reading and the release lookup, both extracted verbatim. The header comment gains a sentence about the read-back and the per-end release accessors. The GetReleaseType comment notes that its inverse now exists.

Tests should pin down a few things. Creating a column with offsets and conditions and then calling GetParamaters should give back the same levels, millimetre offsets within a small tolerance, the cut styles written, and the same condition strings. SetParamCondition with the HINGE string on one end should read back as Pinned without disturbing the other end or the offsets. A release set to a kind other than Fixed or Pinned should come back as an empty string while GetParamCondition reports the actual enum. GetColmPoint should return the same Z as before for a point-based column with a nonzero base offset. A column without an analytical element should make the release accessors return false rather than throw.

@@ -5,8 +5,11 @@
  * SetParamaters to write levels, offsets, cut styles and analytical end releases, and finally
  * regenerates. GetColmFace finds an end face of an existing column: it first locates an end point
  * with GetColmPoint, falls back to GetSolidePoint, and picks the search direction from the cut
- * style that GetParamCutStyle reads. The remaining methods each wrap one built-in parameter and
- * return NaN, int.MinValue or false when that parameter is absent.
+ * style that GetParamCutStyle reads. GetParamaters reads back what SetParamaters writes, with
+ * offsets in millimetres and end releases as the same condition strings CreateInstance accepts,
+ * and GetParamCondition / SetParamCondition read or rewrite one end's release on its own. The
+ * remaining methods each wrap one built-in parameter and return NaN, int.MinValue or false when
+ * that parameter is absent.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -202,20 +205,122 @@
                 n = 0;
             SetParameter(BuiltInParameter.SLANTED_COLUMN_TOP_CUT_STYLE, n);
 
-            AnalyticalElement aniEleColm;
             // Releases are written on the analytical element tied to the column, not on the
             // physical instance. When none is found, the releases stay unchanged.
-            RvGeomFuncs.GetAnalyticalElement(FamilyInstance.Document, this.FamilyInstance, out aniEleColm);
+            AnalyticalElement aniEleColm = GetAnalyticalColm();
             if (aniEleColm != null)
             {
                 // The bottom and top release values come from the caller, usually via
                 // GetReleaseType, and are applied through RvCommonFuncs.SetParameterValue.
-                Parameter paramCondition = aniEleColm.get_Parameter(BuiltInParameter.STRUCTURAL_COLUMN_BOTTOM_RELEASE);
-                RvCommon.RvCommonFuncs.SetParameterValue(paramCondition, nConditionBottom);
-
-                paramCondition = aniEleColm.get_Parameter(BuiltInParameter.STRUCTURAL_COLUMN_TOP_RELEASE);
-                RvCommon.RvCommonFuncs.SetParameterValue(paramCondition, nConditionTop);
+                RvCommon.RvCommonFuncs.SetParameterValue(GetConditionParameter(aniEleColm, 0), nConditionBottom);
+                RvCommon.RvCommonFuncs.SetParameterValue(GetConditionParameter(aniEleColm, 1), nConditionTop);
             }
+        }
+
+        /// <summary>
+        /// パラメータ取得（SetParamatersの逆）
+        /// </summary>
+        /// <param name="baseLevel">ベースレベル</param>
+        /// <param name="topLevel">トップレベル</param>
+        /// <param name="baseCutStyle">切断パラメータ(脚)</param>
+        /// <param name="topCutStyle">切断パラメータ(頭)</param>
+        /// <param name="ofsStart">ベースオフセット(mm)</param>
+        /// <param name="ofsEnd">トップオフセット(mm)</param>
+        /// <param name="strConditionBottom">解放ステータス文字(脚)</param>
+        /// <param name="strConditionTop">解放ステータス文字(頭)</param>
+        /// <returns>true:OK,false:NG</returns>
+        public bool GetParamaters(out Level baseLevel, out Level topLevel, out int baseCutStyle, out int topCutStyle, out double ofsStart, out double ofsEnd, out string strConditionBottom, out string strConditionTop)
+        {
+            baseLevel = null;
+            topLevel = null;
+            baseCutStyle = -1;
+            topCutStyle = -1;
+            ofsStart = 0;
+            ofsEnd = 0;
+            strConditionBottom = "";
+            strConditionTop = "";
+
+            // Nothing is read when no instance is attached.
+            if (FamilyInstance == null)
+                return false;
+
+            // The same level parameters SetParamaters writes are read back.
+            baseLevel = GetParamLevel(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
+            topLevel = GetParamLevel(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
+
+            // Offsets come back in millimetres, the unit SetParamaters takes; for example,
+            // about 1.64 ft becomes 500 mm.
+            ofsStart = FeetToMm(GetLevelOffsetFeet(0));
+            ofsEnd = FeetToMm(GetLevelOffsetFeet(1));
+
+            // Cut styles are returned as stored, so -1 still marks a missing parameter.
+            baseCutStyle = GetParamCutStyle(0);
+            topCutStyle = GetParamCutStyle(1);
+
+            // Release conditions come back as the strings CreateInstance accepts. An empty string
+            // stands for UserDefined, any release other than Fixed or Pinned, or a missing
+            // analytical element.
+            strConditionBottom = GetParamConditionString(0);
+            strConditionTop = GetParamConditionString(1);
+
+            // Succeeds only when both levels resolve, since SetParamaters needs them.
+            return baseLevel != null && topLevel != null;
+        }
+
+        /// <summary>
+        /// レベルパラメータ取得
+        /// </summary>
+        /// <param name="bip">レベルパラメータ</param>
+        /// <returns>レベル</returns>
+        private Level GetParamLevel(BuiltInParameter bip)
+        {
+            // Null when the parameter is missing, is not an element id, or does not point at a
+            // level.
+            Parameter param = this.GetParameter(bip, false);
+            if (param == null || param.StorageType != StorageType.ElementId)
+                return null;
+
+            return FamilyInstance.Document.GetElement(param.AsElementId()) as Level;
+        }
+
+        /// <summary>
+        /// レベルオフセット取得(フィート)
+        /// </summary>
+        /// <param name="seFlg">0:脚,1:頭</param>
+        /// <returns>オフセット(フィート)</returns>
+        private double GetLevelOffsetFeet(int seFlg)
+        {
+            // seFlg 0 reads the base offset and any other value the top offset. An offset stored
+            // as text is parsed with double.Parse, which throws on non-numeric text. Other storage
+            // types, or a missing parameter, leave the offset at 0.
+            Parameter paramP;
+            if (seFlg == 0)
+                paramP = this.GetParameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, false);
+            else
+                paramP = this.GetParameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, false);
+
+            double dVal = 0;
+            if (paramP != null)
+            {
+                if (paramP.StorageType == StorageType.Double)
+                    dVal = paramP.AsDouble();
+                else if (paramP.StorageType == StorageType.Integer)
+                    dVal = (double)paramP.AsInteger();
+                else if (paramP.StorageType == StorageType.String)
+                    dVal = double.Parse( paramP.AsString() );
+            }
+            return dVal;
+        }
+
+        /// <summary>
+        /// フィートからmmへ変換
+        /// </summary>
+        /// <param name="dFeet">フィート値</param>
+        /// <returns>mm値</returns>
+        private static double FeetToMm(double dFeet)
+        {
+            // Inverse of RvGeomFuncs.MmToFeet, taken from its factor for one millimetre.
+            return dFeet / RvGeomFuncs.MmToFeet(1.0);
         }
 
         /// <summary>
@@ -369,25 +474,9 @@
             // level-offset parameter.
             if( location is LocationPoint)
             {    // 位置は柱心柱頭／柱脚取得
-                dVal = 0;
-                Parameter paramP;
-                if (seFlg == 0)
-                    paramP = this.GetParameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, false);
-                else
-                    paramP = this.GetParameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, false);
-
-                if (paramP != null)
-                {
-                    // An offset stored as text is parsed with double.Parse, which throws on
-                    // non-numeric text. Other storage types, or a missing parameter, leave the
-                    // offset at 0.
-                    if (paramP.StorageType == StorageType.Double)
-                        dVal = paramP.AsDouble();
-                    else if (paramP.StorageType == StorageType.Integer)
-                        dVal = (double)paramP.AsInteger();
-                    else if (paramP.StorageType == StorageType.String)
-                        dVal = double.Parse( paramP.AsString() );
-                }
+                // The offset is read in feet through the same helper GetParamaters uses, so a
+                // missing parameter still counts as 0 and non-numeric text still throws.
+                dVal = GetLevelOffsetFeet(seFlg);
 
                 LocationPoint locationP = (LocationPoint)location;
                 if (seFlg == 0)
@@ -677,6 +766,104 @@
         }
 
         /// <summary>
+        /// 解放ステータス設定
+        /// </summary>
+        /// <param name="seFlg">0:脚,1:頭</param>
+        /// <param name="nCondition">解放ステータス</param>
+        /// <returns>true:OK,false:NG</returns>
+        public bool SetParamCondition(int seFlg, Autodesk.Revit.DB.Structure.ReleaseType nCondition)
+        {
+            // seFlg 0 selects the bottom release and any other value the top. Returns false when
+            // no instance or analytical element is attached or the release parameter is missing;
+            // otherwise the value goes through RvCommonFuncs.SetParameterValue as in SetParamaters.
+            Parameter paramCondition = GetConditionParameter(GetAnalyticalColm(), seFlg);
+            if (paramCondition == null)
+                return false;
+
+            RvCommon.RvCommonFuncs.SetParameterValue(paramCondition, nCondition);
+            return true;
+        }
+
+        /// <summary>
+        /// 解放ステータス設定（状態文字）
+        /// </summary>
+        /// <param name="seFlg">0:脚,1:頭</param>
+        /// <param name="strCondition">状態文字</param>
+        /// <returns>true:OK,false:NG</returns>
+        public bool SetParamCondition(int seFlg, string strCondition)
+        {
+            // Uses the same mapping as CreateInstance: RIGID gives Fixed, HINGE gives Pinned and
+            // anything else UserDefined.
+            return SetParamCondition(seFlg, GetReleaseType(strCondition));
+        }
+
+        /// <summary>
+        /// 解放ステータス取得
+        /// </summary>
+        /// <param name="seFlg">0:脚,1:頭</param>
+        /// <param name="nCondition">解放ステータス</param>
+        /// <returns>true:OK,false:NG</returns>
+        public bool GetParamCondition(int seFlg, out Autodesk.Revit.DB.Structure.ReleaseType nCondition)
+        {
+            // seFlg 0 reads the bottom release and any other value the top. Returns false, with
+            // nCondition left at UserDefined, when no instance or analytical element is attached or
+            // the release parameter is missing or not integer-valued.
+            nCondition = Autodesk.Revit.DB.Structure.ReleaseType.UserDefined;
+            Parameter paramCondition = GetConditionParameter(GetAnalyticalColm(), seFlg);
+            if (paramCondition == null || paramCondition.StorageType != StorageType.Integer)
+                return false;
+
+            nCondition = (Autodesk.Revit.DB.Structure.ReleaseType)paramCondition.AsInteger();
+            return true;
+        }
+
+        /// <summary>
+        /// 解放ステータス取得（状態文字）
+        /// </summary>
+        /// <param name="seFlg">0:脚,1:頭</param>
+        /// <returns>状態文字</returns>
+        public string GetParamConditionString(int seFlg)
+        {
+            // Empty when the release cannot be read; otherwise the string GetConditionString gives.
+            Autodesk.Revit.DB.Structure.ReleaseType nCondition;
+            if (!GetParamCondition(seFlg, out nCondition))
+                return "";
+
+            return GetConditionString(nCondition);
+        }
+
+        /// <summary>
+        /// 解析要素取得
+        /// </summary>
+        /// <returns>解析要素</returns>
+        private AnalyticalElement GetAnalyticalColm()
+        {
+            if (FamilyInstance == null)
+                return null;
+
+            AnalyticalElement aniEleColm;
+            RvGeomFuncs.GetAnalyticalElement(FamilyInstance.Document, this.FamilyInstance, out aniEleColm);
+            return aniEleColm;
+        }
+
+        /// <summary>
+        /// 解放ステータスパラメータ取得
+        /// </summary>
+        /// <param name="aniEleColm">解析要素</param>
+        /// <param name="seFlg">0:脚,1:頭</param>
+        /// <returns>パラメータ</returns>
+        private static Parameter GetConditionParameter(AnalyticalElement aniEleColm, int seFlg)
+        {
+            // seFlg 0 selects the bottom release and any other value the top.
+            if (aniEleColm == null)
+                return null;
+
+            if (seFlg == 0)
+                return aniEleColm.get_Parameter(BuiltInParameter.STRUCTURAL_COLUMN_BOTTOM_RELEASE);
+            return aniEleColm.get_Parameter(BuiltInParameter.STRUCTURAL_COLUMN_TOP_RELEASE);
+        }
+
+        /// <summary>
         /// 状態文字から解放列挙体を返却
         /// </summary>
         /// <param name="strConditionType"></param>
@@ -685,7 +872,7 @@
         {
             // Matches by the KIND_CONDITION_CLI member names from ToString: RIGID maps to Fixed
             // and HINGE to Pinned. Anything else, including the empty default, maps to
-            // UserDefined.
+            // UserDefined. GetConditionString performs the reverse mapping.
             if( strConditionType== KIND_CONDITION_CLI.CONDITION_RIGID.ToString() )
                 return Autodesk.Revit.DB.Structure.ReleaseType.Fixed;
             else if( strConditionType== KIND_CONDITION_CLI.CONDITION_HINGE.ToString() )
@@ -693,5 +880,23 @@
 
             return Autodesk.Revit.DB.Structure.ReleaseType.UserDefined;   
         }
+
+        /// <summary>
+        /// 解放列挙体から状態文字を返却
+        /// </summary>
+        /// <param name="nCondition"></param>
+        /// <returns></returns>
+        private string GetConditionString( Autodesk.Revit.DB.Structure.ReleaseType nCondition )
+        {
+            // Inverse of GetReleaseType: Fixed gives the RIGID member name and Pinned the HINGE
+            // member name. Every other release, UserDefined included, gives an empty string, which
+            // GetReleaseType maps back to UserDefined.
+            if( nCondition == Autodesk.Revit.DB.Structure.ReleaseType.Fixed )
+                return KIND_CONDITION_CLI.CONDITION_RIGID.ToString();
+            else if( nCondition == Autodesk.Revit.DB.Structure.ReleaseType.Pinned )
+                return KIND_CONDITION_CLI.CONDITION_HINGE.ToString();
+
+            return "";
+        }
     }
 }
